Undoing a template deletion goes wrong when the model's template list does not contain the id. Deleting still removes the template's file from disk, but undo then adds an empty entry to the model under that id, and the content of the deleted file is lost.

Undo should return things to how they were. If the model did not know the template, undo must leave the model alone and bring back a deleted file with exactly its previous content. If no file was deleted either, undo should do nothing. Deleting and undoing a template that the model knows must work as it does today.

ExecuteCore treats the model and the disk as two independent things. It looks the id up in TemplateList, removes the template only if the lookup succeeds, and then deletes the file whenever File.Exists says it is there. The existing comment states this openly, so deleting a file the model does not know is intended behaviour, and I leave it alone.

UnExecuteCore does not follow that distinction. It calls AddTemplate with whatever the template field holds and then serializes the same field into the file path. When the lookup has failed, TryGetValue has left the field null, so undo hands the model a null template for an id it never had. Nothing remembers that the lookup failed, and nothing holds what was in the deleted file. That is the cause: the forward direction has two outcomes for the model, and the backward direction assumes only one.

Take an id that is missing from TemplateList, with a file of 2048 bytes under the matching name. Today the delete removes the file and leaves template null. Undo calls AddTemplate(templateId, null). If the model accepts that, the serializer is given null, so the best that can reach the disk is a document with no template in it; the 2048 bytes are gone either way. If the model rejects null by throwing, the exception leaves undo altogether, because that call sits before the try. With the new lines, the delete keeps those 2048 bytes in deletedFileContent before calling File.Delete, undo skips AddTemplate, and File.WriteAllBytes puts the same 2048 bytes back.

The second example is the ordinary one: the id is in the list and the file exists. Today the template goes into the field, leaves the model, and the file is deleted; undo adds the object back and serializes it. Under the new lines templateRemoved is true, deletedFileContent stays null, and undo takes the same two steps with the same FileStream arguments and the same serializer. I want that path to stay as it is, including the case where the model has the template but no file exists yet, in which undo writes one today and still does.

I consider keeping the raw bytes in every case and dropping serialization from undo. It would be shorter, but it changes the ordinary path: an object in memory may differ from what was last saved, and undo currently writes the object. It would also stop undo from producing a file when there was none before. Another option is to refuse to delete the file when the id is unknown, but that takes away something the command does deliberately. So the bytes serve only the case where there is no object to write from.

I record the lookup result in a bool rather than testing template for null. The flag says exactly what undo needs to know, namely whether this command took something out of the model, and it does not depend on what values the list may hold. Reading the file happens only when that flag is false, so a normal delete gains no extra disk access and no new way to fail. In the unknown case a file that cannot be read now makes the delete throw before File.Delete runs. I accept that, since deleting content that cannot be put back is the very fault being mended.

Redo matters because the same command object runs ExecuteCore again. The saved content is cleared at the start of each run, and the flag is assigned afresh from the lookup, so undo always reflects the latest run. If the id is unknown and there is no file, the content stays null and undo touches neither the model nor the disk, where today it would try to do both.

Error handling keeps its shape. Writing the saved bytes sits inside the existing try, so a failure there is logged and swallowed just like a failed serialization. The comment in the catch promises that the template is back in the model, which is no longer true for an unknown id, so it has to speak of the model's earlier state instead. The file header needs the same care, since it says undo puts both back.

A test should use a temporary folder and a model double. With an unknown id and a file of arbitrary bytes, delete followed by undo should leave AddTemplate uncalled and the file identical byte for byte, and a further redo and undo should end the same way. With an unknown id and no file, undo should create nothing. With a known id, the stored object should be added back and the file should be written from it, whether or not a file was there before.

@@ -1,6 +1,8 @@
 /*
  * Deletes a workflow template as an undoable command: it removes the template from the model's
- * template list and deletes its file, and undo puts both back. The file path is built the same way
+ * template list and deletes its file, and undo adds the template back and writes its file again
+ * from the stored object. If the model did not know the template, undo leaves the model alone and
+ * gives a deleted file its old content back byte for byte. The file path is built the same way
  * in both directions from the templates folder, the template id, an MF.IQ separator and the
  * extension.
  */
@@ -30,13 +32,22 @@
 		{
 			// The template object is stored in the field only here. If the id is not in the list,
 			// nothing is removed from the model, yet the file is still deleted when it exists.
-			if (this.model.TemplateList.TryGetValue(this.templateId, out this.template))
+			// Both results are set anew on every run, so undo after a redo sees only the last run.
+			this.deletedFileContent = null;
+			this.templateRemoved = this.model.TemplateList.TryGetValue(this.templateId, out this.template);
+			if (this.templateRemoved)
 			{
 				this.model.RemoveTemplate(this.templateId);
 			}
 			string text = Path.Combine(this.workflowTemplatesPath, this.templateId.ToString() + MF.IQ(66745) + this.templateFileExtension);
 			if (File.Exists(text))
 			{
+				if (!this.templateRemoved)
+				{
+					// There is no template object to write the file from again, so its content is
+					// kept for undo.
+					this.deletedFileContent = File.ReadAllBytes(text);
+				}
 				File.Delete(text);
 			}
 		}
@@ -44,20 +55,31 @@
 		protected override void UnExecuteCore()
 		{
 			// The stored template is added back before the file is rewritten, so the model is
-			// restored even if writing fails.
-			this.model.AddTemplate(this.templateId, this.template);
+			// restored even if writing fails. A template the model did not have is not added.
+			if (this.templateRemoved)
+			{
+				this.model.AddTemplate(this.templateId, this.template);
+			}
 			try
 			{
-				using (FileStream fileStream = new FileStream(Path.Combine(this.workflowTemplatesPath, this.templateId.ToString() + MF.IQ(66745) + this.templateFileExtension), (FileMode)OF.IQ(92643), (FileAccess)OF.IQ(92647), (FileShare)OF.IQ(92651)))
+				string text = Path.Combine(this.workflowTemplatesPath, this.templateId.ToString() + MF.IQ(66745) + this.templateFileExtension);
+				if (this.templateRemoved)
 				{
-					XmlSerializer xmlSerializer = new XmlSerializer(typeof(PersistentWorkflowTemplate));
-					xmlSerializer.Serialize(fileStream, this.template);
+					using (FileStream fileStream = new FileStream(text, (FileMode)OF.IQ(92643), (FileAccess)OF.IQ(92647), (FileShare)OF.IQ(92651)))
+					{
+						XmlSerializer xmlSerializer = new XmlSerializer(typeof(PersistentWorkflowTemplate));
+						xmlSerializer.Serialize(fileStream, this.template);
+					}
+				}
+				else if (this.deletedFileContent != null)
+				{
+					File.WriteAllBytes(text, this.deletedFileContent);
 				}
 			}
 			catch (Exception ex)
 			{
 				// Any failure while writing the file is logged and not rethrown, so undo still
-				// finishes with the template back in the model.
+				// finishes with the model in its earlier state.
 				LogManager.GetLogger(MF.IQ(4123), MF.IQ(68431)).Error(MF.IQ(279084), ex);
 			}
 		}
@@ -68,6 +90,12 @@
 
 		private IPersistentWorkflowTemplate template;
 
+		// True when the last run took the template out of the model.
+		private bool templateRemoved;
+
+		// Content of a deleted file whose template the model did not have, otherwise null.
+		private byte[] deletedFileContent;
+
 		private readonly string workflowTemplatesPath;
 
 		private readonly string templateFileExtension;
